When a category tree is read from JSON, every subcategory takes its parent's arrangement, and the value sent for the subcategory itself is lost. A screen that wants to lay out a subcategory the way its own data asks has nothing to go on. Callers should be able to choose, when reading a tree, that each subcategory at every depth keeps the arrangement it was sent with. They should also be able to switch an already loaded tree either way without reading it again. Reading a tree without making that choice must give exactly today's result.

The JSON constructor reads the arrangement number into `Arrangement`, parses `sub_list`, and then walks the direct children, assigning its own `Arrangement` to each. That assignment is the inheritance rule, and it is deliberate. The trouble is that `Arrangement` is the only place the child's own number lives, so once the loop has run nothing on the object remembers what was sent for that child.

A small tree shows the effect. Take a root sent with 1, a child sent with 2 and a grandchild sent with 1. `GetPOJOArray` is given `typeof(Category)`, so each child is probably built through this same constructor. The child therefore first hands its 2 to the grandchild, and afterwards the root hands its 1 to the child. The present result is 1, 1, 2: both lower levels differ from what was sent, and neither original value can be recovered without parsing the JSON again.

The need is thus two things: remember the value a category was given, and offer a way to use it. Dropping the loop would be the shortest route, but it would change the layout of every screen that relies on inheritance today, so the default has to stay. I keep the loop as it is and add the memory beside it, in a private field called `declaredArrangement`, set wherever a category is given an arrangement on construction.

For the choice at reading time I add a second constructor taking the JSON and a bool. It chains to the existing one and, when inheritance is not wanted, puts the declared values back. I prefer this to an optional parameter on the existing constructor. The helper that builds the sub list most likely finds the constructor by reflection with a single `JsonData` argument, and an optional parameter does not satisfy that kind of lookup. A separate overload leaves the one-argument form intact.

The flag cannot simply guard the loop. Children are built by the helper, which knows nothing of the flag, so they would still overwrite their own children. In the example, skipping only the root's loop would give 1, 2, 2, with the grandchild still wrong. The restoration must therefore walk the whole tree after parsing, which is why it lives in a recursive method, `ApplyArrangement`, rather than in a condition. With the flag false the example gives 1, 2, 1, exactly as sent.

Once that walk exists, making it public and letting it go in both directions costs almost nothing, and it lets a screen change its mind about a tree it already holds. For the inherited direction I need to reproduce what parsing yields, not a tidier rule of my own. Parsing gives each node its parent's declared value, so the walk takes `declaredArrangement` from the parent rather than the parent's current `Arrangement`. Going back to inheritance on the example gives 1, 1, 2 again. Cascading the root's value to every depth might look more natural, but then the same flag would mean one thing when reading and another when switching.

Not every category comes from JSON. The home page code creates a `Category` with the empty constructor and fills in its `Cid` by hand, and the subcategory manager adds blank ones to a list. Such objects have no declared value, so the field is nullable. When it is null the walk falls back to the source's current `Arrangement`. Without that, a hand-built child with `Arrangement` set to 2 would drop to 0 when asked to keep its own value; with the fallback it stays at 2.

The other two ways of making a category need the same care. The constructor taking separate values receives an arrangement from its caller, which counts as declared, so it records it too. `Json2Category` reads the number from JSON without a sub list. It now records the value it has just read before returning, so that a category made this way and later placed in someone's `SubList` can also be switched in both directions. The keys it reads and the order it reads them in stay the same.

I keep the field private instead of exposing a property. LitJson writes public properties when it maps an object to JSON, and although I doubt anyone serialises a `Category`, a new public property would show up in that output if they did. The walk gives callers the value through `Arrangement`, which is what layout code presumably reads anyway. The price is that a value assigned to a parsed subcategory by hand is overwritten when the walk runs above it, so the method's comment says so. The category on which the walk is called keeps its own `Arrangement`.

Some comments need to follow. The one above the loop says the child's own arrangement is overwritten, which stops being the whole truth, so it now says where the value survives. The summary on `Arrangement` should mention that for a subcategory it may be the parent's value, since that is the fact that surprises a reader of the property.

A test should use a three-level tree such as 1, 2, 1. It should pin 1, 1, 2 for the one-argument constructor and for the new one with the flag true, and 1, 2, 1 with the flag false. It should then switch a loaded tree to declared and back and expect the same two results. A hand-built child without a declared value should keep its number one way and take the parent's the other way, and a category with no `SubList` should pass through untouched.

@@ -18,6 +18,7 @@
         Pid = pid;
         Name = name;
         Arrangement = arrangement;
+        declaredArrangement = arrangement;
         SubList = subList;
     }
 
@@ -36,13 +37,15 @@
         // The cast accepts any integer, so an unknown number becomes an unnamed ArrangementType
         // value.
         Arrangement = (ArrangementType) JsonDataUtil.GetInt(jsonData, "arrangement");
+        declaredArrangement = Arrangement;
         if (jsonData.Keys.Contains("sub_list"))
         {
            SubList = JsonDataUtil.GetPOJOArray<Category>(jsonData, typeof(Category), "sub_list");
             if (SubList != null)
             {
-                // Runs after the children are parsed, so each child's own arrangement is
-                // overwritten by the parent's. Only direct children are reassigned here.
+                // Runs after the children are parsed, so each child's Arrangement is
+                // overwritten by the parent's; declaredArrangement still holds its own.
+                // Only direct children are reassigned here.
                 foreach (Category category in SubList)
                 {   // 继承父类的排列方式
                     category.Arrangement = Arrangement;
@@ -52,6 +55,21 @@
         if (jsonData.Keys.Contains("media_list"))
         {
             MediaList = JsonDataUtil.GetPOJOArray<Medium>(jsonData, typeof(Medium), "media_list", "medium");
+        }
+    }
+
+    /// <summary>
+    /// 通过JsonData完成初始化，并指定子分类是否继承父类的排列方式
+    /// </summary>
+    /// <param name="jsonData">Json data, same layout as for the constructor above.</param>
+    /// <param name="inheritArrangement">true: sub categories take the arrangement of their parent;
+    /// false: every sub category keeps the arrangement given in its own json.</param>
+    public Category(JsonData jsonData, bool inheritArrangement): this(jsonData)
+    {
+        // The sub list is always parsed with inheritance, so only the other case needs work.
+        if (!inheritArrangement)
+        {
+            ApplyArrangement(false);
         }
     }
 
@@ -75,9 +93,16 @@
 
     /// <summary>
     /// Gets or sets the arrangement: 排列方式 (1:横排， 2:竖排)
+    /// For a sub category this may be the parent's value, see ApplyArrangement.
     /// </summary>
     /// <value>The arrangement.</value>
     public ArrangementType Arrangement { get; set; }
+
+    /// <summary>
+    /// The arrangement this category was given itself, before a parent's value replaced it.
+    /// Null when the category was created with the empty constructor.
+    /// </summary>
+    private ArrangementType? declaredArrangement;
 
     /// <summary>
     /// Gets or sets the sub list.
@@ -97,11 +122,32 @@
 	/// <returns>The category.</returns>
 	/// <param name="jsonData">Json data.</param>
 	public static Category Json2Category(JsonData jsonData) {
-		return new Category () {
+		Category category = new Category () {
 			Cid = JsonDataUtil.GetString (jsonData, "cid"),
 			Name = JsonDataUtil.GetString (jsonData, "name"),
 			Pid = JsonDataUtil.GetString (jsonData, "pid"),
 			Arrangement = (ArrangementType)JsonDataUtil.GetInt (jsonData, "arrangement"),
 		};
+		category.declaredArrangement = category.Arrangement;
+		return category;
+	}
+
+	/// <summary>
+	/// Sets the arrangement of all sub categories, at every depth. 设置所有子分类的排列方式
+	/// The arrangement of this category itself is not changed. Values assigned to the
+	/// Arrangement of parsed sub categories by hand are overwritten.
+	/// </summary>
+	/// <param name="inherit">true: each sub category takes the arrangement its parent was given,
+	/// as after parsing; false: each sub category goes back to the arrangement it was given itself.</param>
+	public void ApplyArrangement(bool inherit) {
+		if (SubList == null) {
+			return;
+		}
+		foreach (Category category in SubList) {
+			Category source = inherit ? this : category;
+			// Categories built by hand have no declared value, use their current one.
+			category.Arrangement = source.declaredArrangement ?? source.Arrangement;
+			category.ApplyArrangement (inherit);
+		}
 	}
 }
